On the pig sale form, every keystroke in the discount box adds up the Money column of all detail rows again, although typing a discount never changes a detail. The total is worked out even when the discount text is not a number and the result goes unused. After every detail dialog, the form also sets up every grid column again, even when nothing changed. Both get slower on large orders. Typing a discount and closing a detail dialog should cost only what actually changed, with the same sale amounts, prompts and grid appearance as today.

The discount box calls autoMoney from txtDiscount_TextChanged, so the method runs once per keystroke. Each run that finds at least one detail row starts with dataTable.Compute("Sum(Money) ", null). That call parses the expression and visits all the rows, although a keystroke in the discount box cannot alter any Money value. Only the multiplication by the discount and the division by 10 depend on what the user types.

The order of the statements adds further waste. The sum is computed before Common.IsDecimal looks at the discount text, so a cleared discount box pays for a full pass over the rows and then drops the result. The total is needed only where txtSaleMoney is written, so that is where I ask for it.

The second piece of repeated work is DataBind. It assigns DSPS.Tables[0] to the grid and then walks the whole list of Visible and HeaderText assignments, each with a column lookup by name. The DataGridView setter ignores a reference that is already its data source, so after the first binding the assignment does nothing and the columns keep their settings. Rows that change in the bound table reach the grid through the table's own change notifications. The column list therefore only has to run when a different table is bound.

Load carries its own copy of the same column list, and a comment there warns that the two copies must be kept in step. Once DataBind applies the list only for a newly bound table, Load can simply call DataBind: the grid is not bound to the fetched table yet, so the columns are set up exactly once. The list then lives in SetGridColumns alone, and the warning comment is no longer needed. The autoMoney call inside DataBind is harmless during Load, because loaded is still false at that point and the stored SaleMoney is not overwritten.

For the total, the question is how to know that it is out of date. The obvious place to refresh it is DataBind, since that runs after a detail dialog. That would tie the result to every path remembering to call DataBind, and the grid itself may allow typing into cells, which I would have to check. I prefer to let the table say when it changes. RowChanged fires when a row is added or one of its values is set, and RowDeleted fires when a row is deleted. Both use the same delegate type, so one small handler that sets moneyTotal to null serves both.

The handler only clears the value and does not sum. A dialog that writes a dozen columns of one row raises RowChanged up to a dozen times, and summing inside the handler would make that path worse than it is now. With a nullable moneyTotal, any number of changes leads to a single pass over the rows, made the next time autoMoney needs the figure.

I also considered keeping a running total by adding and subtracting the Money of each changed row. That needs the previous value of the row, special treatment of null Money values, and separate cases for adding, changing and deleting. Computing the sum again after a real change is simple, and it keeps exactly the arithmetic that Compute gives today.

DSPS has a public setter, so the total must not outlive the table it came from. GetMoneyTotal compares the table it receives with moneyTable. If they differ, it detaches the handler from the old table, attaches it to the new one and forgets the old total. A replaced DataSet is therefore summed afresh even if nobody has called DataBind in between, which matches the present behaviour of always reading the current DSPS.

Take an order with two details whose Money values are 3000 and 2000. With discount 9, the present lines sum to 5000 and write 4500; when the discount then becomes 9.5, they sum to 5000 again and write 4750. Under the new lines the first valid discount computes 5000 and stores it, and the change to 9.5 reuses it and writes the same 4750. If the user clears the box, the present lines still sum the two rows before they reach the else branch, while the new lines go to that branch without touching the rows.

Now suppose the 2000 detail is deleted while the discount is 9.5. RowDeleted clears moneyTotal, the next autoMoney sums the remaining row to 3000, and the sale amount becomes 2850. If both rows were loaded from the service and both are deleted, they still count in Rows.Count because they stay in the table with state Deleted. Compute then finds no live Money value and returns DBNull, and the total is 0, as it is now. The DBNull check moves together with the Compute call into GetMoneyTotal.

Adding a detail works the same way. The detail dialog builds a row with NewRow on DSPS.Tables[0] and fills it before calling Rows.Add, so the values written to the detached row raise nothing that matters, and the Add itself raises RowChanged. By the time the dialog has closed and DataBind calls autoMoney, the old total is already gone. A dialog that the user cancels without touching a row leaves a stored total valid, so closing it costs two reference comparisons, a check and parse of the discount text, one multiplication and one division, with no pass over the rows.

One side effect deserves a check. The table now holds a delegate that points at the form, so any other object that keeps the DataSet also keeps the form alive for as long as it exists. That is acceptable for a dialog of this kind, and the handler touches nothing except one field, so a late event cannot reach a closed control.

The receivable amount, the grid headers, the hidden columns and the discount prompt all stay as they are. The local Discount variable loses its default of 10, which was never used, because the amount is written only after a successful parse. The comments on DataBind and on button3_Click say that the form rebinds every time, which stops being true, so I reword both.

A test should pin down the amounts rather than the number of sums: 4500 and 4750 for the two discounts above, then 2850 after the deletion and 0 after deleting every loaded row. It should also change a Money value in place, add a row, and assign a different DataSet to DSPS, and confirm each time that the next discount change uses the new total. For the grid, it is enough to check that ID is hidden and Money has its header text after Load, and that both still hold after a detail dialog closes.

@@ -37,6 +37,15 @@
         /// </summary>
         private bool loaded; //页面加载完成
         /// <summary>
+        /// Sum of the Money column of moneyTable; null means that a detail row has changed since the
+        /// last sum, so the rows have to be added up again.
+        /// </summary>
+        private decimal? moneyTotal;
+        /// <summary>
+        /// Detail table that moneyTotal belongs to and whose row events clear it.
+        /// </summary>
+        private DataTable moneyTable;
+        /// <summary>
         /// Filled in Load from the detail client's GetNewID for the corporation.
         /// </summary>
         private int _maxID = 0;
@@ -167,11 +176,308 @@
             maxID = clientPSD.GetNewID(myPlus.CorpID);
             clientPSD.Close();
            
-            // Binding raises DataSourceChanged, but autoMoney returns at once because loaded is
+            // Binds the grid and sets its columns; autoMoney returns at once because loaded is
             // still false.
-            dataGridView1.DataSource = DSPS.Tables[0];
-            // The same hide/header list is repeated in DataBind, so column changes must be made in
-            // both places.
+            DataBind();
+            // From here on, discount edits and rebinding recompute SaleMoney.
+            loaded = true; 
+
+        }
+
+        /// <summary>
+        /// Collects the header fields into a PigSale and starts an insert or update worker; it
+        /// returns early only when the customer or salesperson is missing.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            PigSale PS = new PigSale();
+            // Keeps only the picker's date, with quotes doubled and '=' removed before validation.
+            String SaleTime = this.dTPSaleTime.Value.ToShortDateString().Replace("'", "''").Replace("=", "");
+            DateTime? SaleTime_ = null;//允许为空的DateTime类
+            if (Common.IsDatetime(SaleTime))//用之前封装的Common类进行验证
+            {
+                // Saved time is the picked day plus the current clock time, so two saves of the
+                // same order store different times of day.
+                SaleTime_ = DateTime.Parse(SaleTime + " " + DateTime.Now.ToShortTimeString());
+            }
+            PS.SaleTime = SaleTime_;
+
+            String DraneraID_Company_CompanyName = this.txtDraneraID_Company_CompanyName.Text.ToString().Replace("'", "''").Replace("=", "");
+            // Checked before int.Parse below, which needs an integer in the hidden ID box.
+            if (DraneraID_Company_CompanyName == "")
+            {
+                MessageBox.Show("请选择客户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int DraneraID_Company_CompanyName_ = int.Parse(DraneraID_Company_CompanyName);
+            PS.DraneraID_Company_CompanyName = DraneraID_Company_CompanyName_;
+            String Discount = this.txtDiscount.Text.ToString().Replace("'", "''").Replace("=", "");
+            // Discount, SaleMoney, RealMoney and SalerPercent each fall back to 0 when
+            // Common.IsDecimal rejects the text.
+            Decimal Discount_ = new decimal(0);
+            if (Common.IsDecimal(Discount))
+            {
+                Discount_ = decimal.Parse(Discount);
+            }
+            PS.Discount = Discount_;
+            String SaleMoney = this.txtSaleMoney.Text.ToString().Replace("'", "''").Replace("=", "");
+            Decimal SaleMoney_ = new decimal(0);
+            if (Common.IsDecimal(SaleMoney))
+            {
+                SaleMoney_ = decimal.Parse(SaleMoney);
+            }
+            PS.SaleMoney = SaleMoney_;
+            String RealMoney = this.txtRealMoney.Text.ToString().Replace("'", "''").Replace("=", "");
+            Decimal RealMoney_ = new decimal(0);
+            if (Common.IsDecimal(RealMoney))
+            {
+                RealMoney_ = decimal.Parse(RealMoney);
+            }
+            PS.RealMoney = RealMoney_;
+            String DraneraID_Staff_RealName = this.txtDraneraID_Staff_RealName.Text.ToString().Replace("'", "''").Replace("=", "");
+            if (DraneraID_Staff_RealName == "")
+            {
+                MessageBox.Show("请选择销售人员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int DraneraID_Staff_RealName_ = int.Parse(DraneraID_Staff_RealName);
+            PS.DraneraID_Staff_RealName = DraneraID_Staff_RealName_;
+            String SalerPercent = this.txtSalerPercent.Text.ToString().Replace("'", "''").Replace("=", "");
+            Decimal SalerPercent_ = new decimal(0);
+            if (Common.IsDecimal(SalerPercent))
+            {
+                SalerPercent_ = decimal.Parse(SalerPercent);
+            }
+            PS.SalerPercent = SalerPercent_;
+            String Remark = this.txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
+            PS.Remark = Remark;
+            // On insert the whole detail DataSet is sent; on update SaveUpdate walks DSPS instead.
+            PS.PSDS = DSPS;//注意：此处是重点，可以用PS传明细表过去的
+            if (Dr == null)//如果DataRow为空，代表是执行插入函数，反之是更改函数
+            {
+
+                // Shown modeless, so this form stays open while the worker runs.
+                ProgressForm PF = new ProgressForm();
+                
+                PF.Show();
+
+                worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+
+                worker.DoWork += new DoWorkEventHandler(SaveInsert);
+                // Both completion handlers are attached, and InsertCompleted is added first, so it
+                // runs before the progress form's own completion handler.
+                worker.ProgressChanged += new ProgressChangedEventHandler(PF.OnProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertCompleted);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PF.OnProcessCompleted);
+
+                // PS reaches SaveInsert as e.Argument on the worker thread.
+                worker.RunWorkerAsync(PS);
+
+            }
+            else//如果是更改，就要现将ID和OrderNumber赋值
+            {
+                // Edits reuse the loaded row's ID and order number instead of allocating new ones.
+                ID = int.Parse(Dr[0]["ID"].ToString());
+                PS.ID = ID;
+                PS.OrderNumber = int.Parse(Dr[0]["OrderNumber"].ToString());
+
+
+                ProgressForm PF = new ProgressForm();
+
+                PF.Show();
+
+                worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+
+                worker.DoWork += new DoWorkEventHandler(SaveUpdate);
+                worker.ProgressChanged += new ProgressChangedEventHandler(PF.OnProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCompleted);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PF.OnProcessCompleted);
+
+                worker.RunWorkerAsync(PS);
+
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread. An empty result string means success; any other text is shown
+        /// and the run is marked cancelled, so InsertCompleted keeps the form open.
+        /// </summary>
+        private void SaveInsert(object sender, DoWorkEventArgs e)//多线程中执行插入
+        {
+            PigSale PS = e.Argument as PigSale;
+            SPigSaleClient client = new SPigSaleClient();
+            String result = client.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, PS.DraneraID_Company_CompanyName, PS.Discount, PS.SaleMoney, PS.RealMoney, PS.DraneraID_Staff_RealName, PS.SalerPercent, PS.Remark, DSPS);
+            client.Close();
+            if (result != "")
+            {
+                MessageBox.Show(result, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (this.worker.IsBusy)
+                {
+                    // IsBusy is true inside DoWork, so CancelAsync sets CancellationPending and
+                    // the next check sets e.Cancel.
+                    this.worker.CancelAsync();
+                }
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                // Reports 100 percent, then holds the worker half a second before completion
+                // fires.
+                this.worker.ReportProgress(100, result);
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+        /// <summary>
+        /// e.Error is set when SaveInsert threw, for example from the service call; the form stays
+        /// open on an error or a cancellation and closes only on success.
+        /// </summary>
+        private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)//多线程中执行插入 线程完成
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (e.Cancelled)
+            {
+                return;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Updates the header first, then sends only the detail rows whose RowState is Deleted,
+        /// Added or Modified; Unchanged rows are skipped. Insert and update messages are appended
+        /// to result.
+        /// </summary>
+        private void SaveUpdate(object sender, DoWorkEventArgs e)//多线程中执行更改
+        {
+            PigSale PS = e.Argument as PigSale;
+            SPigSaleClient client = new SPigSaleClient();
+            String result = client.Updates(myPlus.StaffID, ID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, PS.DraneraID_Company_CompanyName, PS.Discount, PS.SaleMoney, PS.RealMoney, PS.DraneraID_Staff_RealName, PS.SalerPercent, PS.Remark);
+            client.Close();
+            if (result == "")//明细的新增、修改、删除随销售单保存
+            {
+                SPigSaleDetailClient clientPSD = new SPigSaleDetailClient();
+                // Deleted rows no longer expose current values, so their ID comes from
+                // DataRowVersion.Original.
+                foreach (DataRow row in DSPS.Tables[0].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        clientPSD.Delete(myPlus.CorpID, myPlus.DeptID, "and ID = " + row["ID", DataRowVersion.Original].ToString());
+                    else if (row.RowState == DataRowState.Added)
+                        result += clientPSD.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, int.Parse(row["PigStyID"].ToString()), row["SowEarNumber"].ToString(), row["EarNumber"].ToString(), int.Parse(row["Amount"].ToString()), decimal.Parse(row["Weight"].ToString()), decimal.Parse(row["Price"].ToString()), row["DraneraCodd_PriceType"].ToString(), decimal.Parse(row["Money"].ToString()));
+                    else if (row.RowState == DataRowState.Modified)
+                        result += clientPSD.Updates(myPlus.StaffID, int.Parse(row["ID"].ToString()), myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, int.Parse(row["PigStyID"].ToString()), row["SowEarNumber"].ToString(), row["EarNumber"].ToString(), int.Parse(row["Amount"].ToString()), decimal.Parse(row["Weight"].ToString()), decimal.Parse(row["Price"].ToString()), row["DraneraCodd_PriceType"].ToString(), decimal.Parse(row["Money"].ToString()));
+                }
+                clientPSD.Close();
+            }
+            if (result != "")
+            {
+                MessageBox.Show(result, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (this.worker.IsBusy)
+                {
+                    this.worker.CancelAsync();
+                }
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                this.worker.ReportProgress(100, result);
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+        /// <summary>
+        /// Same outcome handling as InsertCompleted.
+        /// </summary>
+        private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)//多线程中执行更改 线程完成
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (e.Cancelled)
+            {
+                return;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Opens the detail dialog with no rows, so it starts a new detail; afterwards DataBind
+        /// refreshes the grid and the totals.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            DataRow[] _Dr = null;
+            // Round-tripping through ToShortDateString drops the time part.
+            SaleTime = DateTime.Parse(this.dTPSaleTime.Value.ToShortDateString()); 
+            EditPigSaleDetail EditForm = new EditPigSaleDetail(myPlus, _Dr);//编辑界面在加载的时候已经判断了是新增还是编辑
+
+            EditForm.Owner = this;
+            EditForm.ShowDialog();
+            DataBind();
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the selected grid row, then lets DataBind refresh the totals.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            int ID = 0;
+            // ID stays 0 when the grid is empty, has no current row, or the ID cell is null or
+            // blank, so a real ID of 0 is also treated as "no selection".
+            if (dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID") && dataGridView1.CurrentRow.Cells["ID"].Value != null && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
+            {
+                ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
+            }
+            if (ID == 0)
+            {
+                MessageBox.Show("请选择销售明细", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataTable dt = DSPS.Tables[0];
+            // Select returns rows of DSPS itself, not copies, and they are passed to the dialog.
+            DataRow[] Dr = dt.Select("ID=" + ID);
+            EditPigSaleDetail EditForm = new EditPigSaleDetail(myPlus,Dr);
+            EditForm.StartPosition = FormStartPosition.CenterScreen;
+            EditForm.ShowDialog(this);
+            DataBind();
+        }
+        /// <summary>
+        /// Binds the first table of DSPS and sets the columns only when the grid does not show that
+        /// table yet, then calls autoMoney directly instead of relying on DataSourceChanged.
+        /// </summary>
+        private void DataBind()
+        {
+            //获取第一个表
+            DataTable dataTable = DSPS.Tables[0];
+            if (dataGridView1.DataSource != dataTable)
+            {
+                dataGridView1.DataSource = dataTable;
+                SetGridColumns();
+            }
+            autoMoney();//自动计算价格
+        }
+
+        /// <summary>
+        /// Hides the internal columns and sets the header texts of the others; needed only after a
+        /// different table has been bound.
+        /// </summary>
+        private void SetGridColumns()
+        {
             dataGridView1.Columns["ID"].Visible = false;
             dataGridView1.Columns["UserID"].Visible = false;
             dataGridView1.Columns["InsertTime"].Visible = false;
@@ -189,309 +495,6 @@
             dataGridView1.Columns["DraneraCodd_PriceType"].Visible = false;
             dataGridView1.Columns["PriceType"].HeaderText = "计价方式";
             dataGridView1.Columns["Money"].HeaderText = "金额";
-            // From here on, discount edits and rebinding recompute SaleMoney.
-            loaded = true; 
-
-        }
-
-        /// <summary>
-        /// Collects the header fields into a PigSale and starts an insert or update worker; it
-        /// returns early only when the customer or salesperson is missing.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            PigSale PS = new PigSale();
-            // Keeps only the picker's date, with quotes doubled and '=' removed before validation.
-            String SaleTime = this.dTPSaleTime.Value.ToShortDateString().Replace("'", "''").Replace("=", "");
-            DateTime? SaleTime_ = null;//允许为空的DateTime类
-            if (Common.IsDatetime(SaleTime))//用之前封装的Common类进行验证
-            {
-                // Saved time is the picked day plus the current clock time, so two saves of the
-                // same order store different times of day.
-                SaleTime_ = DateTime.Parse(SaleTime + " " + DateTime.Now.ToShortTimeString());
-            }
-            PS.SaleTime = SaleTime_;
-
-            String DraneraID_Company_CompanyName = this.txtDraneraID_Company_CompanyName.Text.ToString().Replace("'", "''").Replace("=", "");
-            // Checked before int.Parse below, which needs an integer in the hidden ID box.
-            if (DraneraID_Company_CompanyName == "")
-            {
-                MessageBox.Show("请选择客户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            int DraneraID_Company_CompanyName_ = int.Parse(DraneraID_Company_CompanyName);
-            PS.DraneraID_Company_CompanyName = DraneraID_Company_CompanyName_;
-            String Discount = this.txtDiscount.Text.ToString().Replace("'", "''").Replace("=", "");
-            // Discount, SaleMoney, RealMoney and SalerPercent each fall back to 0 when
-            // Common.IsDecimal rejects the text.
-            Decimal Discount_ = new decimal(0);
-            if (Common.IsDecimal(Discount))
-            {
-                Discount_ = decimal.Parse(Discount);
-            }
-            PS.Discount = Discount_;
-            String SaleMoney = this.txtSaleMoney.Text.ToString().Replace("'", "''").Replace("=", "");
-            Decimal SaleMoney_ = new decimal(0);
-            if (Common.IsDecimal(SaleMoney))
-            {
-                SaleMoney_ = decimal.Parse(SaleMoney);
-            }
-            PS.SaleMoney = SaleMoney_;
-            String RealMoney = this.txtRealMoney.Text.ToString().Replace("'", "''").Replace("=", "");
-            Decimal RealMoney_ = new decimal(0);
-            if (Common.IsDecimal(RealMoney))
-            {
-                RealMoney_ = decimal.Parse(RealMoney);
-            }
-            PS.RealMoney = RealMoney_;
-            String DraneraID_Staff_RealName = this.txtDraneraID_Staff_RealName.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (DraneraID_Staff_RealName == "")
-            {
-                MessageBox.Show("请选择销售人员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            int DraneraID_Staff_RealName_ = int.Parse(DraneraID_Staff_RealName);
-            PS.DraneraID_Staff_RealName = DraneraID_Staff_RealName_;
-            String SalerPercent = this.txtSalerPercent.Text.ToString().Replace("'", "''").Replace("=", "");
-            Decimal SalerPercent_ = new decimal(0);
-            if (Common.IsDecimal(SalerPercent))
-            {
-                SalerPercent_ = decimal.Parse(SalerPercent);
-            }
-            PS.SalerPercent = SalerPercent_;
-            String Remark = this.txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
-            PS.Remark = Remark;
-            // On insert the whole detail DataSet is sent; on update SaveUpdate walks DSPS instead.
-            PS.PSDS = DSPS;//注意：此处是重点，可以用PS传明细表过去的
-            if (Dr == null)//如果DataRow为空，代表是执行插入函数，反之是更改函数
-            {
-
-                // Shown modeless, so this form stays open while the worker runs.
-                ProgressForm PF = new ProgressForm();
-                
-                PF.Show();
-
-                worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                worker.DoWork += new DoWorkEventHandler(SaveInsert);
-                // Both completion handlers are attached, and InsertCompleted is added first, so it
-                // runs before the progress form's own completion handler.
-                worker.ProgressChanged += new ProgressChangedEventHandler(PF.OnProgressChanged);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertCompleted);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PF.OnProcessCompleted);
-
-                // PS reaches SaveInsert as e.Argument on the worker thread.
-                worker.RunWorkerAsync(PS);
-
-            }
-            else//如果是更改，就要现将ID和OrderNumber赋值
-            {
-                // Edits reuse the loaded row's ID and order number instead of allocating new ones.
-                ID = int.Parse(Dr[0]["ID"].ToString());
-                PS.ID = ID;
-                PS.OrderNumber = int.Parse(Dr[0]["OrderNumber"].ToString());
-
-
-                ProgressForm PF = new ProgressForm();
-
-                PF.Show();
-
-                worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-
-                worker.DoWork += new DoWorkEventHandler(SaveUpdate);
-                worker.ProgressChanged += new ProgressChangedEventHandler(PF.OnProgressChanged);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCompleted);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PF.OnProcessCompleted);
-
-                worker.RunWorkerAsync(PS);
-
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread. An empty result string means success; any other text is shown
-        /// and the run is marked cancelled, so InsertCompleted keeps the form open.
-        /// </summary>
-        private void SaveInsert(object sender, DoWorkEventArgs e)//多线程中执行插入
-        {
-            PigSale PS = e.Argument as PigSale;
-            SPigSaleClient client = new SPigSaleClient();
-            String result = client.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, PS.DraneraID_Company_CompanyName, PS.Discount, PS.SaleMoney, PS.RealMoney, PS.DraneraID_Staff_RealName, PS.SalerPercent, PS.Remark, DSPS);
-            client.Close();
-            if (result != "")
-            {
-                MessageBox.Show(result, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (this.worker.IsBusy)
-                {
-                    // IsBusy is true inside DoWork, so CancelAsync sets CancellationPending and
-                    // the next check sets e.Cancel.
-                    this.worker.CancelAsync();
-                }
-                if (this.worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                // Reports 100 percent, then holds the worker half a second before completion
-                // fires.
-                this.worker.ReportProgress(100, result);
-                System.Threading.Thread.Sleep(500);
-            }
-        }
-        /// <summary>
-        /// e.Error is set when SaveInsert threw, for example from the service call; the form stays
-        /// open on an error or a cancellation and closes only on success.
-        /// </summary>
-        private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)//多线程中执行插入 线程完成
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (e.Cancelled)
-            {
-                return;
-            }
-            else
-            {
-                this.Close();
-            }
-        }
-        /// <summary>
-        /// Updates the header first, then sends only the detail rows whose RowState is Deleted,
-        /// Added or Modified; Unchanged rows are skipped. Insert and update messages are appended
-        /// to result.
-        /// </summary>
-        private void SaveUpdate(object sender, DoWorkEventArgs e)//多线程中执行更改
-        {
-            PigSale PS = e.Argument as PigSale;
-            SPigSaleClient client = new SPigSaleClient();
-            String result = client.Updates(myPlus.StaffID, ID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, PS.DraneraID_Company_CompanyName, PS.Discount, PS.SaleMoney, PS.RealMoney, PS.DraneraID_Staff_RealName, PS.SalerPercent, PS.Remark);
-            client.Close();
-            if (result == "")//明细的新增、修改、删除随销售单保存
-            {
-                SPigSaleDetailClient clientPSD = new SPigSaleDetailClient();
-                // Deleted rows no longer expose current values, so their ID comes from
-                // DataRowVersion.Original.
-                foreach (DataRow row in DSPS.Tables[0].Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                        clientPSD.Delete(myPlus.CorpID, myPlus.DeptID, "and ID = " + row["ID", DataRowVersion.Original].ToString());
-                    else if (row.RowState == DataRowState.Added)
-                        result += clientPSD.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, int.Parse(row["PigStyID"].ToString()), row["SowEarNumber"].ToString(), row["EarNumber"].ToString(), int.Parse(row["Amount"].ToString()), decimal.Parse(row["Weight"].ToString()), decimal.Parse(row["Price"].ToString()), row["DraneraCodd_PriceType"].ToString(), decimal.Parse(row["Money"].ToString()));
-                    else if (row.RowState == DataRowState.Modified)
-                        result += clientPSD.Updates(myPlus.StaffID, int.Parse(row["ID"].ToString()), myPlus.CorpID, myPlus.DeptID, PS.OrderNumber, PS.SaleTime, int.Parse(row["PigStyID"].ToString()), row["SowEarNumber"].ToString(), row["EarNumber"].ToString(), int.Parse(row["Amount"].ToString()), decimal.Parse(row["Weight"].ToString()), decimal.Parse(row["Price"].ToString()), row["DraneraCodd_PriceType"].ToString(), decimal.Parse(row["Money"].ToString()));
-                }
-                clientPSD.Close();
-            }
-            if (result != "")
-            {
-                MessageBox.Show(result, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (this.worker.IsBusy)
-                {
-                    this.worker.CancelAsync();
-                }
-                if (this.worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                this.worker.ReportProgress(100, result);
-                System.Threading.Thread.Sleep(500);
-            }
-        }
-        /// <summary>
-        /// Same outcome handling as InsertCompleted.
-        /// </summary>
-        private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)//多线程中执行更改 线程完成
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (e.Cancelled)
-            {
-                return;
-            }
-            else
-            {
-                this.Close();
-            }
-        }
-        /// <summary>
-        /// Opens the detail dialog with no rows, so it starts a new detail; afterwards DataBind
-        /// refreshes the grid and the totals.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            DataRow[] _Dr = null;
-            // Round-tripping through ToShortDateString drops the time part.
-            SaleTime = DateTime.Parse(this.dTPSaleTime.Value.ToShortDateString()); 
-            EditPigSaleDetail EditForm = new EditPigSaleDetail(myPlus, _Dr);//编辑界面在加载的时候已经判断了是新增还是编辑
-
-            EditForm.Owner = this;
-            EditForm.ShowDialog();
-            DataBind();
-        }
-
-        /// <summary>
-        /// Opens the detail dialog for the selected grid row, then rebinds.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            int ID = 0;
-            // ID stays 0 when the grid is empty, has no current row, or the ID cell is null or
-            // blank, so a real ID of 0 is also treated as "no selection".
-            if (dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID") && dataGridView1.CurrentRow.Cells["ID"].Value != null && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-            {
-                ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-            }
-            if (ID == 0)
-            {
-                MessageBox.Show("请选择销售明细", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            DataTable dt = DSPS.Tables[0];
-            // Select returns rows of DSPS itself, not copies, and they are passed to the dialog.
-            DataRow[] Dr = dt.Select("ID=" + ID);
-            EditPigSaleDetail EditForm = new EditPigSaleDetail(myPlus,Dr);
-            EditForm.StartPosition = FormStartPosition.CenterScreen;
-            EditForm.ShowDialog(this);
-            DataBind();
-        }
-        /// <summary>
-        /// Rebinds DSPS, reapplies column settings, and calls autoMoney directly instead of relying
-        /// on DataSourceChanged.
-        /// </summary>
-        private void DataBind()
-        {
-            dataGridView1.DataSource = DSPS.Tables[0];
-            //获取第一个表
-            dataGridView1.Columns["ID"].Visible = false;
-            dataGridView1.Columns["UserID"].Visible = false;
-            dataGridView1.Columns["InsertTime"].Visible = false;
-            dataGridView1.Columns["CorpID"].Visible = false;
-            dataGridView1.Columns["DeptID"].Visible = false;
-            dataGridView1.Columns["OrderNumber"].Visible = false;
-            dataGridView1.Columns["SaleTime"].Visible = false;
-            dataGridView1.Columns["PigStyID"].Visible = false;
-            dataGridView1.Columns["PigStyNumber"].HeaderText = "猪舍";
-            dataGridView1.Columns["SowEarNumber"].HeaderText = "带仔母猪";
-            dataGridView1.Columns["EarNumber"].HeaderText = "耳号";
-            dataGridView1.Columns["Amount"].HeaderText = "数量";
-            dataGridView1.Columns["Weight"].HeaderText = "重量";
-            dataGridView1.Columns["Price"].HeaderText = "单价";
-            dataGridView1.Columns["DraneraCodd_PriceType"].Visible = false;
-            dataGridView1.Columns["PriceType"].HeaderText = "计价方式";
-            dataGridView1.Columns["Money"].HeaderText = "金额";
-            autoMoney();//自动计算价格
         }
 
         /// <summary>
@@ -536,15 +539,11 @@
             DataTable dataTable = DSPS.Tables[0];
             if (dataTable.Rows.Count > 0)
             {
-                object sumMoney = dataTable.Compute("Sum(Money) ", null);
-                // If every Money value is null, Sum returns DBNull and the total becomes 0.
-                decimal priceAll = sumMoney == DBNull.Value ? 0 : Convert.ToDecimal(sumMoney);
                 String strDiscount=this.txtDiscount.Text.ToString();
-                decimal Discount=new decimal(10);
                 if (Common.IsDecimal(strDiscount))
                 {
-                    Discount = decimal.Parse(strDiscount);
-                    this.txtSaleMoney.Text = (Discount * priceAll / 10).ToString();
+                    decimal Discount = decimal.Parse(strDiscount);
+                    this.txtSaleMoney.Text = (Discount * GetMoneyTotal(dataTable) / 10).ToString();
                 }
                 else
                 {
@@ -553,6 +552,41 @@
                     MessageBox.Show("折扣请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Sum(Money) of the detail rows; the rows are added up only when one of them has
+        /// changed since the last call or when another table is passed in.
+        /// </summary>
+        private decimal GetMoneyTotal(DataTable dataTable)
+        {
+            if (moneyTable != dataTable)
+            {
+                if (moneyTable != null)
+                {
+                    moneyTable.RowChanged -= new DataRowChangeEventHandler(moneyTable_Changed);
+                    moneyTable.RowDeleted -= new DataRowChangeEventHandler(moneyTable_Changed);
+                }
+                dataTable.RowChanged += new DataRowChangeEventHandler(moneyTable_Changed);
+                dataTable.RowDeleted += new DataRowChangeEventHandler(moneyTable_Changed);
+                moneyTable = dataTable;
+                moneyTotal = null;
+            }
+            if (moneyTotal == null)
+            {
+                object sumMoney = dataTable.Compute("Sum(Money) ", null);
+                // If every Money value is null, Sum returns DBNull and the total becomes 0.
+                moneyTotal = sumMoney == DBNull.Value ? 0 : Convert.ToDecimal(sumMoney);
+            }
+            return moneyTotal.Value;
+        }
+
+        /// <summary>
+        /// Only clears the total, because one detail dialog can raise this once per column.
+        /// </summary>
+        private void moneyTable_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            moneyTotal = null;
         }
 
         private void txtDiscount_TextChanged(object sender, EventArgs e)
